Scrolling the almanac's icon grid feels dead. When the finger lifts after a quick swipe, the grid stops on the spot. Browsing a long list of enemies or towers therefore takes one drag after another. The grid should keep gliding after a flick, slow down smoothly and stop at the same scroll limits that dragging respects. A slow drag, or a drag where the finger rests before lifting, should not glide. A finger landing on a moving grid should stop it, and switching category should start the new set at rest.

Today all scrolling happens inside TouchMovedEvent. Once _isScrolling is set, each move event takes touch.deltaPosition.y, scales it by _scrollSpeedMultiplier, and clamps it against _scrollBoundsTop and then _scrollBoundsBottom. It adds the result to _currentScrollPosition and shifts every icon in _currentIcons by the same amount. TouchEndedEvent only decides whether the touch was a tap and clears the two flags. Nothing keeps moving after the touch ends. That is exactly why a flick stops dead: the grid has no notion of speed, only of per-event displacement.

The feature needs three things. The grid has to measure a speed while the finger drags. It has to carry that speed on after release and decay it over time. And it has to stop cleanly at the bounds. The clamping logic is already correct for dragging, including the case where the bottom bound lies above the top one. So I don't want a second copy of it for the glide. I will lift the clamp-and-shift body out of TouchMovedEvent into a private ApplyScrollDelta that takes a requested delta and returns the delta it actually applied. The existing comments, including the worked example with bounds -133 and -31, move with it unchanged because the arithmetic does not change. Dragging calls it with the scaled touch delta exactly as before, so drag behaviour stays the same.

For speed I keep a _scrollVelocity in local units per second. After each scrolling move I divide the applied delta by Time.deltaTime. Touch events probably come from InteractionController once per frame, so the frame time is a fair interval between moves. I use the applied delta rather than the requested one on purpose. A finger dragging past a bound moves the grid zero units, and it should leave no glide behind. A single jerky frame would otherwise dominate the release speed, so I blend the new value with the old one using Mathf.Lerp at 0.5. With a steady 10 units per frame at a 0.02 second frame time, the instantaneous speed is 500. The blended speed goes 250, 375, 437.5 and so on, converging toward 500. I guard the division with a check that Time.deltaTime is above zero.

The glide itself needs a per-frame hook. The menu has Start and OnDestroy but no Update. It is clearly a MonoBehaviour, since it uses gameObject and GetComponent. So a private Update is the natural place. It does nothing while a finger is scrolling or while the speed is zero. Below a minimum speed it snaps the speed to zero so the grid does not creep forever by fractions of a unit. Otherwise it asks ApplyScrollDelta to move by speed times frame time. If the applied delta differs from the requested one, the clamp bit, which means the grid reached a bound, so the glide ends there. If not, the speed decays by Mathf.Exp of minus the damping times the frame time. Exact float comparison is safe here: when neither clamp fires, ApplyScrollDelta returns its argument untouched.

I chose exponential decay over a fixed deceleration because it behaves the same regardless of frame rate. A frame of 0.02 seconds followed by another gives the same result as one frame of 0.04. It also reads simply as one tunable number. With the default damping of 4, about 2 percent of the speed is left after one second. For a worked example, take bounds -133 and -31, position -100 and a speed of 600 with a frame time of 0.02. The requested step is 12, the position becomes -88, and the speed drops to 600 times e to the minus 0.08, roughly 553.9. Now take position -40 at the same speed. The requested step of 12 would reach -28, which is above -31. The clamp reduces the step to 9, the position lands on -31, and the speed is zeroed. Under the present code, both cases simply leave the grid where the finger lifted.

Three tuning values become serialized fields next to the other scroll settings: the damping, the minimum speed and a release window. They use the tab-indented, documented style of the neighbouring fields. Defaults are 4, 20 units per second and 0.1 seconds. The release window handles an easy-to-miss case. If the finger drags, stops and holds still, then lifts, the last recorded speed still describes the earlier motion. Without a check the grid would jump into a glide the user never asked for. So each scrolling move stamps Time.time into a _lastScrollMoveTime field. When the touch ends while scrolling, a gap longer than the window zeroes the speed.

Several places have to stop a glide. A finger coming down inside the scroll area in TouchBeganEvent zeroes the speed where it already arms _canStartScrolling. That is the catch gesture, and it also makes every new drag measure its speed from scratch. A touch that ends as a tap zeroes the speed in the non-scrolling branch of TouchEndedEvent. That branch already runs InfoButtonInteract. So a tap anywhere, including a button press outside the scroll area, also halts a running glide, which I think is acceptable. ShowCurrentIcons resets _currentScrollPosition to the bottom bound for every new layout. It gets a speed reset next to that line. Without it, a glide started on the enemy list would keep moving the freshly laid-out tower list after a category press. Category presses probably begin outside the scroll area, so nothing else would stop it.

Some interactions stay as they are. A finger that lands on a gliding grid and lifts without crossing _scrollStartThreshold stops the glide and is still treated as a tap, so it can open an icon's info. That matches what happens today on a still grid. I am not adding a separate "catch but don't select" rule, because it would change how taps are classified, and the task does not ask for that.

The inverted-bounds case still works. With six or fewer icons, _scrollBoundsBottom sits above _scrollBoundsTop and the bottom clamp wins. ApplyScrollDelta then always returns a zero step from the starting position. A drag therefore records zero speed. Even if some speed remained, the first Update step would be clamped and end the glide. So small sets stay frozen exactly as they do now.

While the info panel is open the icons are pushed back along z, but scrolling still moves their y today. The glide does not make this worse. Opening the panel goes through a tap, and a tap zeroes the speed, so no glide can be running when the panel appears. Update can only run with a non-zero speed after a drag has happened, and dragging needs _currentIcons. Start fills that before any touch arrives, so the foreach inside ApplyScrollDelta needs no new null handling.

OnDestroy needs nothing new. The glide state lives on the component and dies with it, and the event unsubscriptions are unchanged. The Back button path raises the closed event and destroys the object as before.

Some comments need mending or adding. The block in TouchMovedEvent that described the clamp now sits on ApplyScrollDelta with its example intact. The new fields and Update get short summaries that state the units and the stopping rules. The existing remark in TouchEndedEvent that both flags reset at the end of every touch is still true and stays.

A test should pin down several things. A steady drag followed by an immediate lift keeps moving the icons on later frames, by steps that shrink each frame. A lift after resting longer than the release window moves nothing further. A glide heading toward the top bound ends with _currentScrollPosition exactly at _scrollBoundsTop and a zero speed. A touch beginning inside the scroll area during a glide stops it on that frame. Pressing a category button during a glide leaves the new set at its laid-out positions. Finally, a set of six or fewer icons never moves either by drag or by glide.

@@ -64,6 +64,26 @@
 	/// </summary>
 	[SerializeField]
 	private float _scrollStartThreshold;
+	
+	/// <summary>
+	/// How quickly a released scroll slows down. Each second the glide speed is multiplied by e
+	/// raised to minus this value, so 4 leaves about 2 percent of the speed after one second.
+	/// </summary>
+	[SerializeField]
+	private float _scrollMomentumDamping = 4f;
+	
+	/// <summary>
+	/// Glide speed, in local units per second, below which the grid comes to rest.
+	/// </summary>
+	[SerializeField]
+	private float _minimumMomentumSpeed = 20f;
+	
+	/// <summary>
+	/// Longest pause in seconds between the last scrolling move and the lift that still lets the
+	/// grid glide on.
+	/// </summary>
+	[SerializeField]
+	private float _momentumReleaseWindow = 0.1f;
 	   
 	/// <summary>
 	/// Index into _currentIcons of the entry shown in the info panel, or -1 after a search that
@@ -87,6 +107,16 @@
     /// </summary>
     private bool _canStartScrolling;
     private bool _isScrolling;
+    /// <summary>
+    /// Glide speed of the grid in local units per second, measured while dragging and decayed in
+    /// Update once the finger lifts. Zero means the grid is at rest.
+    /// </summary>
+    private float _scrollVelocity;
+    /// <summary>
+    /// Time.time of the last move that scrolled, used to tell a fling from a drag that paused
+    /// before the finger lifted.
+    /// </summary>
+    private float _lastScrollMoveTime;
     /// <summary>
     /// Instance of the selected entry's prefab, parented under _photo and replaced on every info
     /// change.
@@ -197,6 +227,37 @@
         InteractionController.Instance.ScreenTouchMovedEvent -= TouchMovedEvent;
         InteractionController.Instance.ScreenTouchEndedEvent -= TouchEndedEvent;
 		
+    }
+
+    /// <summary>
+    /// Lets the grid glide on after a drag ends, slowing by _scrollMomentumDamping each second and
+    /// stopping at a scroll bound or once the speed falls under _minimumMomentumSpeed.
+    /// </summary>
+    private void Update()
+    {
+        if (_isScrolling || _scrollVelocity == 0f)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(_scrollVelocity) < _minimumMomentumSpeed)
+        {
+            _scrollVelocity = 0f;
+            return;
+        }
+
+        float requestedDelta = _scrollVelocity * Time.deltaTime;
+        float appliedDelta = ApplyScrollDelta(requestedDelta);
+
+        // A clamped step means the grid reached a bound, so the glide ends there.
+        if (appliedDelta != requestedDelta)
+        {
+            _scrollVelocity = 0f;
+        }
+        else
+        {
+            _scrollVelocity *= Mathf.Exp(-_scrollMomentumDamping * Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -264,6 +325,8 @@
         // The start equals the bottom bound, so with 10 icons the grid can be dragged up by at
         // most -31 - (-133) = 102 units.
         _currentScrollPosition = _scrollBoundsBottom;
+        // A fresh layout starts at rest, so a glide from the previous set does not carry over.
+        _scrollVelocity = 0f;
     }
 	
 	private void FindCurrentIndex(AlmanacInfo info)
@@ -383,6 +446,8 @@
         {
             _canStartScrolling = true;
             _scrollStartPosition = touch.position;
+            // A finger landing on the grid catches any glide still running.
+            _scrollVelocity = 0f;
         }
     }
 
@@ -401,33 +466,54 @@
         // We're Scrolling
         if (_isScrolling)
         {
-            float scrollDelta = touch.deltaPosition.y * _scrollSpeedMultiplier;
-
-            // Clamps the offset to the top bound. Example with bounds -133 and -31, position -133
-            // and delta 150: -133 + 150 = 17 exceeds -31, so the delta becomes 102 and the
-            // position lands on -31.
-            if (_currentScrollPosition + scrollDelta > _scrollBoundsTop)
+            float scrollDelta = ApplyScrollDelta(touch.deltaPosition.y * _scrollSpeedMultiplier);
+
+            // The release speed follows the clamped movement, so a drag pinned against a bound
+            // leaves no speed behind. Touch events probably arrive once per frame, which makes
+            // Time.deltaTime the interval between two moves.
+            if (Time.deltaTime > 0f)
             {
-                scrollDelta = _scrollBoundsTop - _currentScrollPosition;
+                float frameVelocity = scrollDelta / Time.deltaTime;
+                // Averaging with the previous value smooths out a single jerky frame.
+                _scrollVelocity = Mathf.Lerp(_scrollVelocity, frameVelocity, 0.5f);
             }
 
-            // This check runs after the top clamp, so when the bottom bound lies above the top
-            // one, the bottom bound wins.
-            if (_currentScrollPosition + scrollDelta < _scrollBoundsBottom)
-            {
-                scrollDelta = _scrollBoundsBottom - _currentScrollPosition;
-            }
-
-            _currentScrollPosition += scrollDelta;
-
-            // Every icon shifts by the same clamped delta, which keeps the grid's shape.
-            foreach (GameObject currentGameObject in _currentIcons)
-            {
-                Vector3 localPosition = currentGameObject.transform.localPosition;
-                localPosition.y += scrollDelta;
-                currentGameObject.transform.localPosition = localPosition;
-            }
-        }
+            _lastScrollMoveTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Moves the current icons by the given delta after clamping it to the scroll bounds, and
+    /// returns the delta that was actually applied. Dragging and the glide share this path.
+    /// </summary>
+    private float ApplyScrollDelta(float scrollDelta)
+    {
+        // Clamps the offset to the top bound. Example with bounds -133 and -31, position -133
+        // and delta 150: -133 + 150 = 17 exceeds -31, so the delta becomes 102 and the
+        // position lands on -31.
+        if (_currentScrollPosition + scrollDelta > _scrollBoundsTop)
+        {
+            scrollDelta = _scrollBoundsTop - _currentScrollPosition;
+        }
+
+        // This check runs after the top clamp, so when the bottom bound lies above the top
+        // one, the bottom bound wins.
+        if (_currentScrollPosition + scrollDelta < _scrollBoundsBottom)
+        {
+            scrollDelta = _scrollBoundsBottom - _currentScrollPosition;
+        }
+
+        _currentScrollPosition += scrollDelta;
+
+        // Every icon shifts by the same clamped delta, which keeps the grid's shape.
+        foreach (GameObject currentGameObject in _currentIcons)
+        {
+            Vector3 localPosition = currentGameObject.transform.localPosition;
+            localPosition.y += scrollDelta;
+            currentGameObject.transform.localPosition = localPosition;
+        }
+
+        return scrollDelta;
     }
 
     private void TouchEndedEvent(InteractionController.ICTouch touch)
@@ -435,8 +521,14 @@
         if (!_isScrolling)
         {
             // A touch that never crossed the threshold counts as a tap and is tested against the
-            // Info colliders.
+            // Info colliders. A tap leaves no glide behind.
+            _scrollVelocity = 0f;
             InfoButtonInteract();
+        }
+        else if (Time.time - _lastScrollMoveTime > _momentumReleaseWindow)
+        {
+            // The finger rested before lifting, so the drag ends without a glide.
+            _scrollVelocity = 0f;
         }
 
 		// Both flags reset at the end of every touch, so each touch must begin inside the area
